The Download button on the firmware transfer page does not keep up with the page's state. It is re-evaluated when the file name is set and after a transfer throws, but not when a transfer starts or ends normally, or when a backup starts or ends. It can therefore look available during a transfer. It can also stay greyed out after a backup if the file was chosen while that backup ran. The button should always match whether a download is currently allowed, just as the dialogue action button already does. The rules for when a download is allowed stay as they are.

The page has two commands whose availability depends on its state. DoCanDownloadAction returns true only when ButtonAction is not Downloading, BackupAction is None and FileName is not empty. That rule is sound. The trouble is when the button is told to ask again: a command's answer only reaches the button when CanExecuteChanged is raised, and for the download command that happens in too few places.

At present the ButtonAction setter and the BackupAction setter both call RequeryDialogActionCanExecute, which raises the change on DialogActionCommand alone. DownloadButtonCommand is raised in the FileName setter and in the catch block that handles a failed transfer. So of the three values the download rule reads, only FileName reliably refreshes the button. The other two change its answer silently, apart from the one error path, which raises the command by hand.

Take a page with FileName set to "drive.bin", ButtonAction at NoAction and BackupAction at None. The button was last told it may run. When ButtonAction becomes Downloading, DoCanDownloadAction would now return false, but nothing asks it, so the button probably still looks enabled throughout the transfer. With the new lines the setter raises both commands after storing the value, the rule is evaluated with Downloading in place, and the button goes grey.

The reverse case is worse for the user. Suppose BackupAction is something other than None when FileName is set to "drive.bin". The FileName setter asks the rule, gets false and the button is disabled. When BackupAction goes back to None, only the dialogue command is raised, so the download button keeps its stale false even though the rule would return true. The user would have to set the file name again to wake it up. Raising the download command from the BackupAction setter as well gives true at that moment, with no further action needed.

I prefer to fix this in the two setters rather than add a raise next to each assignment. The catch block shows what the second approach leads to: one path remembers the call and the others do not. A small method that requeries both commands, called from both setters, covers every present and future assignment. I keep RequeryDialogActionCanExecute as it is and give the download command a matching helper, so the cast to DelegateCommand for that command sits in a single place that the FileName setter can share.

FileName should go on raising only the download command, through that helper, because the file name is a condition of the download rule and I have no reason to disturb the other button there. In the catch block the explicit raise becomes redundant, since setting ButtonAction to Failed now requeries both commands before the error message is shown. I drop it and let the comment say where the refresh comes from. I also leave a short remark beside the download rule listing the properties that requery it, so that anyone who adds a fourth condition knows it needs the same treatment.

Ordering matters a little. Both setters store the new value before they requery, so the rule never sees the old state. The download command is created when its property is first read, so a ButtonAction assignment made early simply creates it sooner; the rule then sees an empty FileName and answers false, which is right. As for threads, the ButtonAction and BackupAction setters already raise CanExecuteChanged for the dialogue command, so the download command is raised in the same circumstances and I add no new kind of call there.

A test should subscribe to CanExecuteChanged on DownloadButtonCommand and check CanExecute after each step. With a file name set, moving ButtonAction to Downloading should raise the event and give false, and moving it to Downloaded or Failed should raise it and give true. Setting the name during a backup should give false, then true with a fresh event once BackupAction is None. With no file name the answer should stay false throughout, which pins down that the rule itself has not loosened.

@@ -83,7 +83,9 @@
 				// ActionButtonImage is computed from ButtonAction and has no setter, so it must be
 				// raised here for the image to follow.
 				RaisePropertyChanged("ActionButtonImage");
-				RequeryDialogActionCanExecute();
+				// A running transfer blocks both buttons, so both are requeried when it starts or
+				// ends.
+				RequeryCommandsCanExecute();
 			}
 		}
 
@@ -96,8 +98,29 @@
 			set
 			{
 				_backupAction = value;
-				RequeryDialogActionCanExecute();
-			}
+				// A file name set during a backup leaves the download button disabled, so the end
+				// of the backup has to requery it as well.
+				RequeryCommandsCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Requeries both commands. Each of them depends on ButtonAction and BackupAction, so a
+		/// change of either has to reach both buttons.
+		/// </summary>
+		private void RequeryCommandsCanExecute()
+		{
+			RequeryDialogActionCanExecute();
+			RequeryDownloadCanExecute();
+		}
+
+		/// <summary>
+		/// The cast assumes DownloadButtonCommand is always the DelegateCommand built in its
+		/// getter.
+		/// </summary>
+		private void RequeryDownloadCanExecute()
+		{
+			((DelegateCommand)this.DownloadButtonCommand).RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -177,7 +200,7 @@
 			{
 				this._fileName = value;
 				// The download button depends on the file name, so its state is requeried here.
-				((DelegateCommand)this.DownloadButtonCommand).RaiseCanExecuteChanged();
+				RequeryDownloadCanExecute();
 				this.RaisePropertyChanged("FileName");
 			}
 		}
@@ -523,10 +546,10 @@
 			catch (Exception ex)
 			{
 				// The cursor is restored and ButtonAction set to Failed, so DoCanAction and
-				// DoCanDownloadAction can return true again after this error.
+				// DoCanDownloadAction can return true again after this error. The ButtonAction
+				// setter requeries both commands.
 				System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
 				ButtonAction = DialogAction.Failed;
-				((DelegateCommand)this.DownloadButtonCommand).RaiseCanExecuteChanged();
 				MessageDialog.Error(SR.SeriousIssueCloseTool, SR.Error, ex.Message);
 			}
 		}
@@ -571,6 +594,8 @@
 		private Boolean DoCanDownloadAction()
 		{
 			// Also requires a file name, matching the guard in DoDownloadAction.
+			// The setters of ButtonAction, BackupAction and FileName each requery this command; any
+			// further condition added here needs the same, or the button shows a stale state.
 			return (this.ButtonAction != DialogAction.Downloading) && (this.BackupAction == BackupAction.None) && (!string.IsNullOrEmpty(this.FileName));
 		}
 	}
